The application exit, master registration, group registration and setting handlers each spell out for themselves what happens when the measuring devices cannot stop at once: the "still finishing" notice, the standby refusal, and the list refresh after registration. The copies have already drifted, for instance in whether the standby log entry comes before or after the message. Each of these outcomes should be defined once and behave alike for every request. Message codes, wording, log codes, window hiding and the parked request must stay as they are; only the position of the log entry may become uniform.

The handlers for exit and for the three screens all branch on retCode, and two of the values mean that the request cannot go ahead now. Value 1 means TCP-related devices are still finishing, so the user gets message 90204002 and the queue code is stored in hold_queue_cd. Value 2 means standby, so the user gets the last device message with its second word replaced by the name of the refused operation. Those rules are the same everywhere, yet each handler writes them out in full.

The cost shows in small differences that nobody would choose on purpose. In standby, master and group registration show the message and then log 90209011. Exit and setting log first and show the message afterwards. Master and group registration also end with an identical refresh of the unmeasured grid and a long condition deciding whether the BLD list is refreshed as well. A rule changed in one copy can easily be missed in another.

I want one definition per outcome, with each handler keeping only what is its own: its queue code, the word that names it and the screen it opens. That gives five small methods. ShowLastDeviceMessage puts the operation name into the device message and shows it. NotifyStopRefusedByStandby logs 90209011 and then calls it. ShowStopWaitingMessage shows 90204002. NotifyScreenRequestHeld hides the windows, shows that message and logs 90209001. RefreshListsAfterRegistration does the two list refreshes.

The split between ShowLastDeviceMessage and NotifyStopRefusedByStandby comes from the confirmation step before exit. When CheckStatus refuses there, the handler shows the same device message with "終了" but logs nothing. If it used the standby method it would gain a log entry it does not write today, so it uses the inner one. The standby branches use the outer one.

The waiting outcome has a similar split. The exit branch logs 90200011 with no arguments and does not call CloseModelessForm, while the three screens hide their windows and log 90209001 with a name. Only the message is truly common to all four. So exit calls ShowStopWaitingMessage after its own log line, and the screens go through NotifyScreenRequestHeld. Hiding the windows during a waiting exit would be a visible change, and I leave it out.

The obvious larger step is a single routine that takes a queue code and a delegate for opening the screen and runs the whole stop sequence. I decide against it. Exit does not fit that shape, and a routine with a delegate, two words and a queue code is harder to follow than a handler that still reads as three branches. Keeping the branches also leaves the normal path of each handler exactly where it is.

I also keep the assignment to hold_queue_cd in each handler instead of passing the code as an argument. It is the one line that says which request is parked, and it belongs next to the branch that decides it. It also spares me from fixing a parameter type for the queue constants, whose declarations live elsewhere.

Order deserves care, because hiding windows and showing messages touches the screen. In the three screens the present sequence is hide, message, park, log. With NotifyScreenRequestHeld called first it becomes hide, message, log, park. The parked code is still set after the windows are hidden and the message is shown, as now, and only the log entry moves ahead of the assignment. For exit the code is parked before the log and the message, and that stays so.

Take group registration with retCode 1. Today CloseModelessForm runs, 90204002 is shown, hold_queue_cd becomes QUEUE_SCREEN_GROUPREG and 90209001 is logged with "マスタ". Under the new lines the same four things happen with the same values, the last two swapped. The group request logging "マスタ" looks like a leftover from copying, but someone may search logs by it and changing it is a separate decision, so I pass "マスタ" there as well.

Take master registration with retCode 2. Today the second word becomes "登録", the message is shown, and then 90209011 is logged with "登録". Afterwards the log entry is written first and the same message follows. Setting with retCode 2 already logs "設定" before showing the message, and continues to. This is the only place where the drift is resolved in favour of one side. I choose log first because exit and setting already do it, and because the record then exists even if showing the message fails.

The refresh condition moves unchanged. With isUseBld false and bldListIntoOrSeparate equal to 0, the second half is true and the BLD list is refreshed, before and after. With isUseBld true, isUseBldLimitedMode false and bldListIntoOrSeparate equal to 1, both halves are false and only the unmeasured grid is refreshed. The call stays behind the branches, so it still runs after a waiting or standby result as well as after a normal one.

The class is a base class: AppManagememtClass and AppManagememtClass_C000 derive from it, and the latter overrides CloseModelessForm. NotifyScreenRequestHeld calls that method on the current instance, so the override is still the one that runs. I make the new methods protected virtual like the handlers around them, which lets a variant adjust one outcome without copying a whole handler. The handlers keep their names and empty parameter lists, so the queue processing that calls them needs nothing. It is still worth checking that no other part of the class already uses one of the five names.

One thing I deliberately do not touch is the write to msgObj.word[1]. It changes the object that getLastMsgObj hands out, and if that object is shared, the word probably stays changed until the next device message. That is already so in all five places that do it. Gathering the write in ShowLastDeviceMessage at least means a later copy-before-change would be made once.

A test should drive each handler with retCode 1 and 2 and pin the message code, the second word, the log code with its argument, and the final hold_queue_cd. For exit it should assert that waiting does not hide the windows, and that a CheckStatus refusal shows the message without logging 90209011. For the two registration screens it should cover both sides of the BLD condition, using the values above. In standby it should also pin that the log entry precedes the message for all four requests, since that is the one behaviour made uniform.

@@ -59,9 +59,7 @@
                 {
                     // The device state blocks exit, so its last message object is shown with the
                     // second word replaced by "終了", naming the refused operation.
-                    MsgObject msgObj = tenkoSokutei.getLastMsgObj;
-                    msgObj.word[1] = "終了";
-                    mainForm.SetListViewPopAreaMessaing(msgObj);
+                    ShowLastDeviceMessage("終了");
 
                     return;
                 }
@@ -182,17 +180,13 @@
                     // StopAllProcess again.
                     SLC.DebugFormat(90200011, new object[0]);
 
-                    MsgObject msgObj = new MsgObject(90204002, new string[0]);
-                    mainForm.SetListViewPopAreaMessaing(msgObj);
+                    ShowStopWaitingMessage();
                 }
                 else if (retCode == 2)  // 2:スタンバイ
                 {
                     // In standby nothing is closed; the last device message is shown with "終了" as
                     // its second word, as in the semi-exit handler.
-                    SLC.DebugFormat(90209011, new object[] { "終了" });
-                    MsgObject msgObj = tenkoSokutei.getLastMsgObj;
-                    msgObj.word[1] = "終了";
-                    mainForm.SetListViewPopAreaMessaing(msgObj);
+                    NotifyStopRefusedByStandby("終了");
                 }
             }
         }
@@ -370,53 +364,50 @@
             tenkoSokutei.bldStartID = newStartId;
         }
         /// <summary>
-		/// マスタ登録画面表示
-		/// </summary>
-		protected virtual void QueueLogic_Screen_MemberReg()
-        {
-            //停止要求と本体終了要求が競合している場合はこちらに
-            if (hold_queue_cd != -1)
-            {
-                CheckAllFinishHoldCommand();
-                return;
-            }
-            // 測定系アプリ停止
-            int retCode = StopAllProcess();
-
-            if (retCode == 0)   // 0:正常終了
-            {
-                // On a normal stop, the modeless windows are hidden and the master data received
-                // over TCP is saved before the registration screen opens.
-                CloseModelessForm();
-
-                _SaveMasterFromTcp();
-                Open_Form_RegistrationMain();
-            }
-            else if (retCode == 1)   // 1:TCP関連装置の終了確認中
-            {
-                // The windows are hidden even while the devices are still finishing, and the
-                // request is parked in hold_queue_cd.
-                CloseModelessForm();
-
-                MsgObject msgObj = new MsgObject(90204002, new string[0]);
-                mainForm.SetListViewPopAreaMessaing(msgObj);
-                //マスタ登録指令相違時用
-                hold_queue_cd = QUEUE_SCREEN_MEMBERREG;
-
-                SLC.DebugFormat(90209001, new object[] { "マスタ" });
-            }
-            else if (retCode == 2)  // 2:スタンバイ
-            {
-                // The standby message is shown with "登録" as its second word; nothing opens.
-                MsgObject msgObj = tenkoSokutei.getLastMsgObj;
-                msgObj.word[1] = "登録";
-
-                mainForm.SetListViewPopAreaMessaing(msgObj);
-
-                SLC.DebugFormat(90209011, new object[] { "登録" });
-            }
-            // This runs for every return code, so the unmeasured grid is refreshed after each
-            // attempt; only the early hold branch skips it.
+		/// 装置の最終メッセージを、拒否された操作名に置き換えて表示
+		/// </summary>
+		protected virtual void ShowLastDeviceMessage(string requestName)
+        {
+            // The second word of the device's last message names the refused operation.
+            MsgObject msgObj = tenkoSokutei.getLastMsgObj;
+            msgObj.word[1] = requestName;
+            mainForm.SetListViewPopAreaMessaing(msgObj);
+        }
+
+        /// <summary>
+		/// スタンバイのため停止できなかった時の処理
+		/// </summary>
+		protected virtual void NotifyStopRefusedByStandby(string requestName)
+        {
+            SLC.DebugFormat(90209011, new object[] { requestName });
+            ShowLastDeviceMessage(requestName);
+        }
+
+        /// <summary>
+		/// TCP関連装置の終了確認中メッセージを表示
+		/// </summary>
+		protected virtual void ShowStopWaitingMessage()
+        {
+            MsgObject msgObj = new MsgObject(90204002, new string[0]);
+            mainForm.SetListViewPopAreaMessaing(msgObj);
+        }
+
+        /// <summary>
+		/// 画面表示要求を保留する時の処理
+		/// </summary>
+		protected virtual void NotifyScreenRequestHeld(string logName)
+        {
+            // The caller parks its own queue code in hold_queue_cd after this.
+            CloseModelessForm();
+            ShowStopWaitingMessage();
+            SLC.DebugFormat(90209001, new object[] { logName });
+        }
+
+        /// <summary>
+		/// 登録画面の要求処理後の一覧更新
+		/// </summary>
+		protected virtual void RefreshListsAfterRegistration()
+        {
             mainForm.RefreshMisokuteiGrid();
             // The BLD list is refreshed when BLD is used in limited mode, or whenever
             // bldListIntoOrSeparate is 0.
@@ -427,6 +418,47 @@
         }
 
         /// <summary>
+		/// マスタ登録画面表示
+		/// </summary>
+		protected virtual void QueueLogic_Screen_MemberReg()
+        {
+            //停止要求と本体終了要求が競合している場合はこちらに
+            if (hold_queue_cd != -1)
+            {
+                CheckAllFinishHoldCommand();
+                return;
+            }
+            // 測定系アプリ停止
+            int retCode = StopAllProcess();
+
+            if (retCode == 0)   // 0:正常終了
+            {
+                // On a normal stop, the modeless windows are hidden and the master data received
+                // over TCP is saved before the registration screen opens.
+                CloseModelessForm();
+
+                _SaveMasterFromTcp();
+                Open_Form_RegistrationMain();
+            }
+            else if (retCode == 1)   // 1:TCP関連装置の終了確認中
+            {
+                // The windows are hidden even while the devices are still finishing, and the
+                // request is parked in hold_queue_cd.
+                NotifyScreenRequestHeld("マスタ");
+                //マスタ登録指令相違時用
+                hold_queue_cd = QUEUE_SCREEN_MEMBERREG;
+            }
+            else if (retCode == 2)  // 2:スタンバイ
+            {
+                // The standby message is shown with "登録" as its second word; nothing opens.
+                NotifyStopRefusedByStandby("登録");
+            }
+            // This runs for every return code, so the unmeasured grid is refreshed after each
+            // attempt; only the early hold branch skips it.
+            RefreshListsAfterRegistration();
+        }
+
+        /// <summary>
 		/// グループ登録画面表示
 		/// </summary>
 		protected virtual void QueueLogic_Screen_GroupReg()
@@ -454,30 +486,16 @@
             }
             else if (retCode == 1)   // 1:TCP関連装置の終了確認中
             {
-                CloseModelessForm();
-
-                MsgObject msgObj = new MsgObject(90204002, new string[0]);
-                mainForm.SetListViewPopAreaMessaing(msgObj);
+                // マスタ
+                NotifyScreenRequestHeld("マスタ");
                 //マスタ登録指令相違時用
                 hold_queue_cd = QUEUE_SCREEN_GROUPREG;
-
-                // マスタ
-                SLC.DebugFormat(90209001, new object[] { "マスタ" });
             }
             else if (retCode == 2)  // 2:スタンバイ
             {
-                MsgObject msgObj = tenkoSokutei.getLastMsgObj;
-                msgObj.word[1] = "登録";
-
-                mainForm.SetListViewPopAreaMessaing(msgObj);
-
-                SLC.DebugFormat(90209011, new object[] { "登録" });
-            }
-            mainForm.RefreshMisokuteiGrid();
-            if ((GlobalData.Setting.BldMeasureSection.isUseBld && GlobalData.Setting.BldMeasureSection.isUseBldLimitedMode) || GlobalData.Setting.BldMeasureSection.bldListIntoOrSeparate == 0)
-            {
-                mainForm.RefreshDataGrid_BldMeasureList();
-            }
+                NotifyStopRefusedByStandby("登録");
+            }
+            RefreshListsAfterRegistration();
         }
 
         /// <summary>
@@ -506,24 +524,15 @@
             }
             else if (retCode == 1)   // 1:TCP関連装置の終了確認中
             {
-                CloseModelessForm();
-
-                MsgObject msgObj = new MsgObject(90204002, new string[0]);
-                mainForm.SetListViewPopAreaMessaing(msgObj);
+                NotifyScreenRequestHeld("設定");
                 //マスタ登録指令相違時用
                 hold_queue_cd = QUEUE_SCREEN_SETTING;
-
-                SLC.DebugFormat(90209001, new object[] { "設定" });
             }
             else if (retCode == 2)  // 2:スタンバイ
             {
-                MsgObject msgObj = tenkoSokutei.getLastMsgObj;
                 // In standby the code is logged first, then the last device message is shown with
                 // "設定" as its second word.
-                SLC.DebugFormat(90209011, new object[] { "設定" });
-
-                msgObj.word[1] = "設定";
-                mainForm.SetListViewPopAreaMessaing(msgObj);
+                NotifyStopRefusedByStandby("設定");
             }
         }
 
